In the exported A2L data set, a shared record layout's axis entries depend on which characteristic happens to reach it first. If a single value comes first, the layout has no axis entries at all; if a curve comes first, a later map finds the Y entries missing. The merge-and-compare tool then works with an incomplete layout, and the gap moves when the characteristics change. Each exported layout should carry every X and Y entry its own definition declares, whoever uses it and in whatever order, even when only single values use it.

The data set holds each record layout once, keyed by name, and AddRecordLayoutToModule does nothing when a layout of that name is already there. That is fine as long as the first call stores the whole layout. Today it does not: which axis entries get filled is decided by a switch on characteristic.Type, so the stored object reflects the first user of the layout and not the layout itself.

The switch has only two labels, MAP and CURVE. A map adds the Y entries at index 1 and then the X entries at index 0, a curve adds only the X entries, and every other type adds nothing. The comment just before the layout is registered admits the consequence: a layout first reached through a VALUE characteristic carries no axis entries, even if a later curve uses it.

Take a layout whose NoAxisPts[0].Position is 1 and AxisPts[0].Position is 2, shared by a VALUE characteristic and a curve. If the value is processed first, the present code stores the layout with NumberOfAxisPointsX and AxisPointsX unset. The curve then asks for the same name, finds it registered and changes nothing. With the curve first, both entries are filled, with positions 1 and 2. The same device definition gives two different results depending on order alone.

A second example shows that curves and maps also disturb each other. Let NoAxisPts have positions 1 and 2, and AxisPts positions 3 and 4. If a curve comes first, the stored layout has 1 and 3 for X and nothing for Y, so the map that comes later refers to a layout lacking its Y axis. If the map comes first, all four entries are present.

The cause is that a property of the layout is derived from something outside the layout. Everything needed is already in A2LRecordLayout: the array lengths, the positions, the data types through GetDataType, the index order and the address type. Whether an entry exists is settled by its array slot and a positive position, and the code already tests exactly that. The characteristic type on top of it only takes information away.

So I build the axis entries from the layout alone and drop the characteristic from the parameters of AddRecordLayoutToModule. Under the new lines the first example gives positions 1 and 2 for X in either order, and the second gives 1 and 3 for X and 2 and 4 for Y in either order. Taking the parameter away also means the dependency cannot slip back in unnoticed, since the method no longer has anything to ask about its caller.

One alternative is to keep the type switch and complete an existing layout when a later curve or map arrives. That would repair these two examples, but it needs a second path that updates registered objects, and a layout used only by values would still differ from its definition. Another is to sort maps ahead of curves and curves ahead of values. That would change the order of the characteristics in the data set, and it hides the dependency without removing it.

The X and Y branches differ only in the index, the request type and the target property, so I fold them into two small helpers taking an axisIndex, one for the number of axis points and one for the axis points themselves. Index 0 means X and 1 means Y, the same convention the axis-points code follows when it passes axisIndex along. Each helper returns without touching the layout when the slot or the position is missing, so an undeclared entry stays unset instead of being assigned a null.

The guards have to be an exact inversion. The present condition for Y is Length greater than 1 and Position greater than 0, so the helper leaves when Length is at most axisIndex or Position is at most 0. An array of length 1 therefore still gives no Y entry, and a position of 0 still gives none. The casts of data type and index order, and the ToAddrType mapping, stay as they are.

There is one visible difference beyond the mixed cases. A layout used only by values, value blocks or ASCII characteristics, but declaring axis positions, now carries those entries where it carried none. A layout used only by curves but declaring Y positions gains the Y entries as well. That is intended, because the exported layout should say what its definition says. Layouts that declare no axis positions come out as they do now.

The arrays are now read for layouts reached through any handled type, where the present lines read their Length only for maps and curves. A curve on a shared axis probably refers to a layout with no axis entries of its own and already goes through those Length checks, so I expect the arrays to be empty and not null in that situation. That still has to be checked against the parser for a layout that holds a plain value.

The axis-points path calls the same method for the layout of a shared axis, so it loses the argument too. Its comment says the owning characteristic gives a new layout its axis entries, which stops being true and has to be rewritten. The characteristic is still handed to AddCompuMethodToModule there, and that call stays as it is. The file header and the comment on sorting also count layouts among the items whose content the first characteristic decides, so both need correcting. Sorting itself stays, since conversions and axis points are still added on first use.

Nothing changes for the code that requests a data set. The dataset manager goes through Create with a device, name, description, page and read-only flag, and AddRecordLayoutToModule is private, so its shorter parameter list stays inside this class. Comparing two data sets should become steadier, because a layout no longer differs merely because another characteristic sorted first.

A test should pin down order independence: build a module from a value and a curve sharing one layout, in both orders, and expect the same X positions each time. A second should do the same with a curve and a map and check the Y entries, and a third should use a layout reached only through a value that declares X positions. It is also worth holding on to the negative cases, a one-slot array and a position of 0, where the Y or X property must remain unset.

@@ -3,9 +3,11 @@
  * or the reference page, for the merge-and-compare tool. Create copies the device's module header,
  * module parameters and memory segments. It then walks the device's sorted characteristics and
  * adds each one, together with the shared items it references: conversion methods, verbal tables,
- * record layouts, axis points and functions. Shared items are keyed by name and added only once,
- * so the first characteristic that references an item decides its content. All created objects
- * point back to one Module, which is wrapped in a Project and then in the returned XDataSet.
+ * record layouts, axis points and functions. Shared items are keyed by name and added only once.
+ * The values of shared axis points come from the first characteristic that references them, while
+ * a record layout is built from its own definition and does not depend on its users. All created
+ * objects point back to one Module, which is wrapped in a Project and then in the returned
+ * XDataSet.
  */
 namespace RaceCon.Model
 {
@@ -101,8 +103,9 @@
             module.Name = a2lModule.Name ?? string.Empty;
 
             // Sorting fixes the order in which characteristics are added. This matters because
-            // shared conversions, layouts and axis points are added on first use only, so the
-            // first characteristic decides their content.
+            // shared conversions and axis points are added on first use only, so the first
+            // characteristic decides their content. Record layouts are added once as well, but
+            // their content comes from the layout definition alone.
             var list = device.getBoxElementList<CharacteristicECU>();
             list.Sort();
             foreach (var characteristic in list)
@@ -325,7 +328,7 @@
             // Both calls return early if an item of the same name already exists, so
             // characteristics that share a conversion or layout add it once.
             AddCompuMethodToModule(a2lCharacteristic.RefCompuMethod, characteristic, norrefenModule);
-            AddRecordLayoutToModule(a2lCharacteristic.RefRecordLayout, characteristic, norrefenModule);
+            AddRecordLayoutToModule(a2lCharacteristic.RefRecordLayout, norrefenModule);
         }
 
         /// <summary>
@@ -464,10 +467,10 @@
         /// <summary>
         /// Adds a record layout, named as in the A2L, unless one of that name already exists.
         /// Alignments are copied from the module's common settings, which must already be set.
-        /// Which axis entries are filled depends on the type of the characteristic passed in, not
-        /// on the layout alone.
-        /// </summary>
-        private static void AddRecordLayoutToModule(A2LRecordLayout a2lRecordLayout, Characteristic characteristic, Module norrefenModule)
+        /// Which entries are filled depends on the layout definition alone, so the result is the
+        /// same for every characteristic or axis that references the layout.
+        /// </summary>
+        private static void AddRecordLayoutToModule(A2LRecordLayout a2lRecordLayout, Module norrefenModule)
         {
             if (norrefenModule.RecordLayouts.ContainsKey(a2lRecordLayout.Name))
             {
@@ -496,44 +499,65 @@
                                                                           ToAddrType(a2lRecordLayout.FncValues.AddrType)) { Module = norrefenModule };
             }
 
-            // MAP falls through into the CURVE code. A map adds its Y entries (index 1) first,
-            // then both types add the X entries (index 0). Other types get no axis entries.
-            switch (characteristic.Type)
-            {
-                case A2L.A2LCharacteristicType.MAP:
-                case A2L.A2LCharacteristicType.CURVE:
-                    if (characteristic.Type == A2L.A2LCharacteristicType.MAP)
-                    {
-                        // Each axis entry needs both the array slot and a positive position, e.g.
-                        // NoAxisPts of length 1 skips Y entirely.
-                        if (a2lRecordLayout.NoAxisPts.Length > 1 && a2lRecordLayout.NoAxisPts[1].Position > 0)
-                        {
-                            norrefenRecordLayout.NumberOfAxisPointsY = new NumberOfAxisPointsLayout(a2lRecordLayout.NoAxisPts[1].Position, (NORREFEN.A2L.DataTypes)a2lRecordLayout.GetDataType(A2LRequestType.NoAxisPtsY)) { Module = norrefenModule };
-                        }
-                        if (a2lRecordLayout.AxisPts.Length > 1 && a2lRecordLayout.AxisPts[1].Position > 0)
-                        {
-                            norrefenRecordLayout.AxisPointsY = new AxisPointsLayout(a2lRecordLayout.AxisPts[1].Position,
-                                                                               (NORREFEN.A2L.DataTypes)a2lRecordLayout.GetDataType(A2LRequestType.AxisPtsY),
-                                                                               (IndexOrders)a2lRecordLayout.AxisPts[1].IndexOrder, ToAddrType(a2lRecordLayout.AxisPts[1].AddrType)) { Module = norrefenModule };
-                        }
-                    }
-
-                    if (a2lRecordLayout.NoAxisPts.Length > 0 && a2lRecordLayout.NoAxisPts[0].Position > 0)
-                    {
-                        norrefenRecordLayout.NumberOfAxisPointsX = new NumberOfAxisPointsLayout(a2lRecordLayout.NoAxisPts[0].Position, (NORREFEN.A2L.DataTypes)a2lRecordLayout.GetDataType(A2LRequestType.NoAxisPtsX)) { Module = norrefenModule };
-                    }
-
-                    if (a2lRecordLayout.AxisPts.Length > 0 && a2lRecordLayout.AxisPts[0].Position > 0)
-                    {
-                        norrefenRecordLayout.AxisPointsX = new AxisPointsLayout(a2lRecordLayout.AxisPts[0].Position, (NORREFEN.A2L.DataTypes)a2lRecordLayout.GetDataType(A2LRequestType.AxisPtsX), (IndexOrders)a2lRecordLayout.AxisPts[0].IndexOrder, ToAddrType(a2lRecordLayout.AxisPts[0].AddrType)) { Module = norrefenModule };
-                    }
-
-                    break;
-            }
-
-            // Because the first caller decides the axis entries, a layout first reached through a
-            // VALUE characteristic carries none, even if a later curve uses it.
+            // Both axes are always offered, X as index 0 and Y as index 1. An entry the layout
+            // does not declare is left unset.
+            for (int axisIndex = 0; axisIndex < 2; ++axisIndex)
+            {
+                SetNumberOfAxisPointsLayout(norrefenRecordLayout, a2lRecordLayout, axisIndex, norrefenModule);
+                SetAxisPointsLayout(norrefenRecordLayout, a2lRecordLayout, axisIndex, norrefenModule);
+            }
+
             norrefenModule.RecordLayouts.Add(norrefenRecordLayout.Name, norrefenRecordLayout);
+        }
+
+        /// <summary>
+        /// Fills the entry for the number of axis points of axis 0 (X) or 1 (Y). The entry needs
+        /// both the array slot and a positive position, e.g. NoAxisPts of length 1 leaves Y unset.
+        /// </summary>
+        private static void SetNumberOfAxisPointsLayout(RecordLayout norrefenRecordLayout, A2LRecordLayout a2lRecordLayout, int axisIndex, Module norrefenModule)
+        {
+            if (a2lRecordLayout.NoAxisPts.Length <= axisIndex || a2lRecordLayout.NoAxisPts[axisIndex].Position <= 0)
+            {
+                return;
+            }
+
+            var requestType = axisIndex == 0 ? A2LRequestType.NoAxisPtsX : A2LRequestType.NoAxisPtsY;
+            var numberOfAxisPoints = new NumberOfAxisPointsLayout(a2lRecordLayout.NoAxisPts[axisIndex].Position,
+                                                                  (NORREFEN.A2L.DataTypes)a2lRecordLayout.GetDataType(requestType)) { Module = norrefenModule };
+            if (axisIndex == 0)
+            {
+                norrefenRecordLayout.NumberOfAxisPointsX = numberOfAxisPoints;
+            }
+            else
+            {
+                norrefenRecordLayout.NumberOfAxisPointsY = numberOfAxisPoints;
+            }
+        }
+
+        /// <summary>
+        /// Fills the axis points entry of axis 0 (X) or 1 (Y), under the same conditions as
+        /// SetNumberOfAxisPointsLayout but based on AxisPts.
+        /// </summary>
+        private static void SetAxisPointsLayout(RecordLayout norrefenRecordLayout, A2LRecordLayout a2lRecordLayout, int axisIndex, Module norrefenModule)
+        {
+            if (a2lRecordLayout.AxisPts.Length <= axisIndex || a2lRecordLayout.AxisPts[axisIndex].Position <= 0)
+            {
+                return;
+            }
+
+            var requestType = axisIndex == 0 ? A2LRequestType.AxisPtsX : A2LRequestType.AxisPtsY;
+            var axisPoints = new AxisPointsLayout(a2lRecordLayout.AxisPts[axisIndex].Position,
+                                                  (NORREFEN.A2L.DataTypes)a2lRecordLayout.GetDataType(requestType),
+                                                  (IndexOrders)a2lRecordLayout.AxisPts[axisIndex].IndexOrder,
+                                                  ToAddrType(a2lRecordLayout.AxisPts[axisIndex].AddrType)) { Module = norrefenModule };
+            if (axisIndex == 0)
+            {
+                norrefenRecordLayout.AxisPointsX = axisPoints;
+            }
+            else
+            {
+                norrefenRecordLayout.AxisPointsY = axisPoints;
+            }
         }
 
         /// <summary>
@@ -603,10 +627,10 @@
             norrefenAxisPoints.Value = ToObjectArray(axisPts, a2lAxisDescription.RefCompuMethod);
             norrefenModule.AxisPoints.Add(norrefenAxisPoints.Name, norrefenAxisPoints);
 
-            // The owning characteristic is passed, so a newly added layout gets the axis entries
-            // of that characteristic's type.
+            // The axis points bring their own conversion and record layout. The layout is built
+            // from its definition, so the owning characteristic has no influence on it.
             AddCompuMethodToModule(a2lAxisPoints.RefCompuMethod, characteristic, norrefenModule);
-            AddRecordLayoutToModule(a2lAxisPoints.RefRecordLayout, characteristic, norrefenModule);
+            AddRecordLayoutToModule(a2lAxisPoints.RefRecordLayout, norrefenModule);
         }
 
         /// <summary>
